The ship camera does not cope with degenerate framing input. Hull bounds can be measured as zero-sized or non-finite, for example before the visuals have spawned. A manual offset can be zero. A zoom step can be NaN or infinite. Any of these can leave the camera sitting inside the hull, with zero orbit and inspection distances, or with a NaN pose that never recovers.

Bad input should never reach the camera pose. Unusable bounds should count as not yet measured, so the camera keeps retrying. A zero or non-finite manual offset should fall back to the default chase framing. Non-finite zoom input should be ignored.

Every distance the camera uses comes from one of two sources. One is the hull bounds measured in `ConfigureFromVisuals`. The other is the vector passed to `SetManualOffset`. In `ConfigureFromVisuals`, the only thing the code checks is whether `ShipVisualBoundsUtility.TryCompute` returned true. After that it copies `localBounds.Center` and `localBounds.BoundingRadius` straight in. It also builds `offset` from the larger of the x and z extents and takes `_inspectionDistance` from `ResolveFitDistance` without any check. `SetManualOffset` likewise uses `fixedOffset.magnitude` for the orbit distance, the inspection distance and the bounding radius, whatever the value is.

Take a zero manual offset. Orbit and inspection distances become 0 and `_boundingRadius` becomes 0. In chase mode the camera sits exactly on the hull centre, and only the look-direction guard in `HandleChaseMode` stops `LookRotation` from failing. The zoom limits then come out as max(0, 1) = 1 and max(0, 2) = 2. So the call quietly produces a camera that is inside the ship and can barely zoom.

Bounds behave the same way. Suppose the extents come back as (0,0,0), which can probably happen if the renderers exist but have no geometry yet. Then length is 0 and `offset` is (0,0,0). The fit distance is whatever the utility makes of empty bounds. Because `TryCompute` succeeded, `_needsRendererRefresh` is cleared, so the once-per-second retry in LateUpdate stops. The camera stays badly framed until a DNA event or an explicit refresh arrives.

A tall, thin ship hits a milder form of this. With extents of (0,5,0), length is 0 and `offset` collapses to zero, even though the radius is clearly usable.

`ApplyInspectionZoomPercent` has a separate hole. The early return tests `Mathf.Abs(zoomInFraction) < 0.0001f`. For NaN that comparison is false, so NaN passes. `distance *= 1f - zoomInFraction` then gives NaN. `Mathf.Clamp` only replaces values that compare below the min or above the max, so NaN comes through unchanged. `_inspectionDistance` and `_lockedPosition` both become NaN, and LateUpdate writes that NaN pose to the transform every frame. An input of +Infinity clamps to the minimum and -Infinity clamps to the maximum, which is a jump rather than a zoom step. `ShipInspectZoom` forwards a percentage that is probably derived from scroll or pinch ratios, and a zero pinch baseline could produce these values.

My plan has five parts. First, I add small helpers next to the distance multipliers. There is a finite check for floats and for `Vector3`, built on `float.IsNaN` and `float.IsInfinity` because Unity's `Mathf` has none. There is a `MinFramingExtent` threshold of 0.05. There is `FallbackManualOffset`, equal to (0,2,-6), which matches the serialized default of `offset`. And there is an `AreBoundsUsable` predicate: it requires the centre, extents and radius to be finite and the radius to be at least the threshold.

In `ConfigureFromVisuals`, that predicate joins `TryCompute` in the success condition. Bounds that fail it go down the existing failure branch. I prefer this to clamping tiny bounds up to some minimum size. Zero-sized bounds most likely mean the visuals are not ready. The failure branch already resets the centre, radius and inspection distance and raises `_needsRendererRefresh`, so the existing retry loop measures again a second later. Inventing a framing for a hull that is not there yet would only freeze a wrong pose.

Inside the success branch, if the larger horizontal extent is under the threshold, length falls back to the bounding radius, so thin vertical hulls are still framed. For extents (0,5,0) with radius 5, the length is 5 and the offset is (0,8,-20), where today it is zero. The fit distance is checked as well. If it is non-finite or below the threshold, it falls back to `offset.magnitude`, which at that point is finite and clearly positive. I leave the failure-branch comment unchanged, even though degenerate bounds also land there.

For `SetManualOffset`, rejecting the call would leave `_useManualOffset` and the hangar framing in a half-set state. So a zero-length or non-finite offset is replaced by `FallbackManualOffset`, and everything after that runs as before. With `Vector3.zero`, the stored offset becomes (0,2,-6), with magnitude about 6.32. That gives an orbit distance of about 7.59 and an inspection distance and radius of about 6.32, so zoom spans roughly 2.21 to 37.9. A normal offset such as (0,3,-4) is untouched: orbit 6, inspection 5, radius 5. Callers that pass real offsets see no difference.

For zoom, a non-finite fraction returns early alongside the existing near-zero check, and I update the comment there to match. I considered sanitising `_inspectionDistance` later, in `ResolveInspectionDistance` or `ReframeLockedInspection`. That would treat the symptom after the pose is already poisoned. Stopping NaN at the single entry point is simpler, and it leaves `HandleInspectionMode` and the locked-pose paths free of extra checks.

Tests should cover four cases. Calling `SetManualOffset(Vector3.zero)`, and calling it with a NaN component, should both store (0,2,-6) and give positive distances. Calling `ApplyInspectionZoomPercent(float.NaN)` in hangar lock should leave `_inspectionDistance` and the locked position unchanged, and so should the infinite values. Bounds that report success with zero extents and zero radius should leave `_needsRendererRefresh` true. Bounds with extents (0,5,0) and radius 5 should produce the (0,8,-20) offset. The ordinary path, with finite bounds and a finite fit distance, has to keep producing exactly the values it produces today.

@@ -74,6 +74,27 @@
         /// </summary>
         private const float MinInspectionDistanceMultiplier = 0.35f;
         private const float MaxInspectionDistanceMultiplier = 6f;
+        /// <summary>
+        /// Hull lengths, radii, fit distances and manual offsets below this size are treated as
+        /// degenerate, because framing from them would put the camera inside the hull.
+        /// </summary>
+        private const float MinFramingExtent = 0.05f;
+        /// <summary>Used by SetManualOffset when it is handed a zero-length or non-finite offset.</summary>
+        private static readonly Vector3 FallbackManualOffset = new Vector3(0f, 2f, -6f);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+        private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+        /// <summary>
+        /// Bounds that report success but are non-finite or have no usable size most likely mean
+        /// the visuals are not ready yet, so they count as a failed measurement.
+        /// </summary>
+        private static bool AreBoundsUsable(ShipVisualBoundsUtility.LocalBounds bounds)
+        {
+            if (!IsFinite(bounds.Center) || !IsFinite(bounds.Extents) || !IsFinite(bounds.BoundingRadius))
+                return false;
+            return bounds.BoundingRadius >= MinFramingExtent;
+        }
 
 
         private Vector2 _inspectionAngles = new Vector2(20f, 180f); // Default rotation
@@ -117,6 +138,10 @@
             // Every distance is derived from the offset's length. For example, (0,3,-4) has
             // magnitude 5, giving orbit 6, inspection 5 and radius 5, so zoom is limited to
             // 1.75–30. Clearing the refresh flag stops LateUpdate's retry loop.
+            // A zero-length or non-finite offset would zero every distance and park the camera on
+            // the hull center, so it falls back to the default chase framing of (0,2,-6).
+            if (!IsFinite(fixedOffset) || fixedOffset.magnitude < MinFramingExtent)
+                fixedOffset = FallbackManualOffset;
             _useManualOffset = true;
             offset = fixedOffset;
             orbitDistance = fixedOffset.magnitude * 1.2f;
@@ -369,8 +394,12 @@
         public void ApplyInspectionZoomPercent(float zoomInFraction)
         {
             // Zoom applies only in inspection or hangar lock with a target, and ignores near-zero
-            // input.
+            // or non-finite input.
             if (!(isInspectionMode || _hangarCameraLocked) || target == null || Mathf.Abs(zoomInFraction) < 0.0001f)
+                return;
+            // NaN slips past the threshold above and would survive the clamp below, poisoning the
+            // distance and the saved pose. Infinities would jump straight to a zoom limit.
+            if (!IsFinite(zoomInFraction))
                 return;
 
             // For example, a radius of 4 gives a minimum of max(1.4, 1) = 1.4 and a maximum of
@@ -638,15 +667,19 @@
             // Bounds are measured on the visual model, expressed relative to the target.
             Transform visualTransform = sc != null && sc.visualModel != null ? sc.visualModel : target;
             ShipVisualBoundsUtility.LocalBounds localBounds;
-            if (ShipVisualBoundsUtility.TryCompute(target, visualTransform, out localBounds))
+            if (ShipVisualBoundsUtility.TryCompute(target, visualTransform, out localBounds)
+                && AreBoundsUsable(localBounds))
             {
                 _centerOffset = localBounds.Center;
                 _boundingRadius = localBounds.BoundingRadius;
 
                 // The longer horizontal extent sets the framing. For example, extents of (2,1,5)
                 // give a length of 5 and an offset of (0,8,-20), whose magnitude of about 21.5
-                // gives an orbit distance of about 25.8.
+                // gives an orbit distance of about 25.8. A hull with no horizontal size (such as
+                // extents of (0,5,0)) is framed from its bounding radius instead.
                 float length = Mathf.Max(localBounds.Extents.x, localBounds.Extents.z);
+                if (length < MinFramingExtent)
+                    length = localBounds.BoundingRadius;
                 float backDist = -length * 4.0f;
                 float upDist = length * 1.6f;
                 offset = new Vector3(0f, upDist, backDist);
@@ -654,7 +687,11 @@
                 orbitDistance = offset.magnitude * 1.2f;
                 // The inspection distance is the camera fit distance for these bounds, with a 1.15
                 // factor.
-                _inspectionDistance = ShipVisualBoundsUtility.ResolveFitDistance(Camera, localBounds, 1.15f);
+                // A non-finite or near-zero fit falls back to the chase offset's length.
+                float fitDistance = ShipVisualBoundsUtility.ResolveFitDistance(Camera, localBounds, 1.15f);
+                if (!IsFinite(fitDistance) || fitDistance < MinFramingExtent)
+                    fitDistance = offset.magnitude;
+                _inspectionDistance = fitDistance;
                 _needsRendererRefresh = false;
 
                 // Locked inspection is reframed to the new fit unless the hangar view is
